Make failures in the shared log reader understandable and harmless. Fetching log lines before a query session has started currently ends in a bare null reference error; it should say that a session must be started first. Starting a session whose count query fails still replaces the criteria of the earlier session, so later fetches page through the wrong data; a failed start should leave the earlier criteria in force. When a count or fetch query fails, the error should keep its type and message but also carry the stored procedure and parameter values used, without exposing filter values.

The reader works in two steps that depend on each other. StartQuerySessionAsync takes the filters and the language, counts the matching lines and returns a session id with the total. The protected FetchLoglinesAsync takes only paging values and a column parser, so it relies on whatever the start left in _filters and _languageCode. There are three ways this goes wrong today, and all of them make a failure harder to understand than it needs to be.

The first is a fetch on a reader that has no session. The fetch begins by calling GetFilterTable, whose first condition reads _filters.Filters. With _filters still null that is a NullReferenceException, and nothing in it tells the developer that the calls came in the wrong order. The order is a rule of this class, since the header comment states it, so this class is the right place to say it in an error.

The second is more subtle. StartQuerySessionAsync assigns both fields before it runs the count. If the count then throws, for instance on a timeout, the caller gets no session id, yet the reader has already switched to the new criteria. Suppose a session for March is running and a start for April fails. The next fetch with batch size 100 and offset 200 reads April lines at an offset that was worked out against the March count. No error appears at that point; the data is simply wrong.

The third is that a failing query says little about itself. Each of the two methods picks between two stored procedures inside a conditional expression, and an exception from either branch passes straight through. Whoever reads it has to work out from elsewhere whether the filtered variant was in use, which time range was asked for and which batch was being read. For a timeout those are the facts that matter most, because a wide range or a deep offset is a likely cause.

For the stale criteria I want the assignment to happen only after the count has returned. That means the helpers used for counting can no longer read the field, because at that moment it still holds the previous session's filters. So GetFilterTable, GetReadMessageInstanceCountParams and GetReadMessageInstanceCountWithFiltersParams take the filters as an argument. The alternative is to keep the early assignment and restore the old values in a catch block, but that leaves a window in which the reader holds criteria nobody has confirmed, and it needs more bookkeeping for the same result. The parameter builders for fetching can go on using the stored fields, since a fetch is by definition about the session that did start.

For the missing session I check _filters at the top of the protected fetch and throw an InvalidOperationException. Once the assignment is late, a null _filters means exactly that no start has succeeded on this reader, so the message can say that StartQuerySessionAsync must complete successfully first. AuditLogReader, RuleLogReader and SystemLogReader all derive from LogReaderBase, so a check in the shared method serves each of them that fetches through it. I leave a null filters argument to the start alone: it still fails as it does now, only without disturbing an earlier session.

For the query failures the obvious move is to wrap the exception in a new one with a longer message. I decide against it. Code further up probably distinguishes database errors, perhaps timeouts, by exception type, and a wrapper would quietly break such handlers. Putting the details into the exception's Data dictionary and rethrowing with a plain throw keeps the type, the message and the original trace. The cost is that Exception.ToString does not print Data, so it still has to be checked whether the place that logs these errors writes it out; even if it does not, the details are there in a debugger and for any handler that wants them.

To attach the right details I need the procedure name and the parameters in hand when the call fails. So both methods first choose the name and the parameter array according to whether the filter table is null, and then make one call inside a try block. The names, the choice and the timeout are the same as before, and the details come from the very array that was sent, so they cannot drift away from the real call.

The description of a parameter needs some care with values. A DateTime is written in round-trip form, so the range stays exact and does not depend on the server's culture. A null value is written as null, which is useful for LanguageCode, because a language that was never given then shows up plainly. Everything else goes through an invariant conversion.

The Filters parameter is different: it holds a DataTable whose rows carry what a user searched for. Those values have no business in an error record, and converting the table to text would only give its name. I record the number of rows instead, which is enough to tell a light filter from a heavy one. The attaching code must also not cause a second failure, so it does nothing when the Data dictionary is read-only.

Take a fetch with batch size 100 and offset 200, language en-US, no filters, and a range that starts at midnight UTC on 1 March 2024, assuming the times are DateTime values. If the query times out now, the caller sees the timeout alone. Afterwards the same exception carries LogServer.ReadMessageInstancesByClientTimestamp as the procedure, and a parameter text that includes LanguageCode=en-US, ClientTimestampUtcFrom=2024-03-01T00:00:00.0000000Z, BatchSize=100 and Offset=200. With two Category filters the procedure would be the WithFilters one and the text would end in Filters=2 row(s).

In the March and April case, the failed April start still throws to its caller, but the fetch at offset 200 goes on reading March. If the April start is the very first on the reader, a later fetch gives the InvalidOperationException rather than running April's query. That is a visible difference, and I think the right one, because no session was ever handed out for it.

The successful path should not change. The count result still fills TotalLoglinesCount, the session id is still a fresh Guid, and the reading counter still grows by the number of lines returned. The header comment does need to change, because it says that the start stores the criteria and that both count and fetch rebuild the table from those stored filters, which stops being true for the count.

Tests should use a fake query handler. One fetches without a start and expects the InvalidOperationException and no call to the handler. One starts successfully, lets a second start fail, and checks that the next fetch sends the first session's range and language. One makes the count and the fetch throw, with and without filters, and checks that the same exception instance comes out with the right procedure name and parameter text, and that no filter value appears in that text.

@@ -1,9 +1,11 @@
 /*
  * Shared logic for the typed log readers: counting and paging log lines through stored procedures
  * within a time range, with or without extra name-value filters. StartQuerySessionAsync stores the
- * filters and language on the instance, so it must run before any fetch; a later start replaces
- * the stored criteria. Both the count and the fetch rebuild the filter table from those stored
- * filters and use the WithFilters procedure when the table is not null. Subclasses supply the line
+ * filters and language on the instance once the count has succeeded, so it must complete before
+ * any fetch; a later successful start replaces the stored criteria, a failed one leaves them
+ * alone. Both the count and the fetch build the filter table for their criteria and use the
+ * WithFilters procedure when the table is not null. When a query fails, the procedure name and its
+ * parameters are attached to the Data of the exception. Subclasses supply the line
  * type and the column parser through the protected fetch.
  */
 using System;
@@ -39,19 +41,35 @@
         /// <inheritdoc/>
         public async Task<StartQuerySessionResult> StartQuerySessionAsync(QueryFilters filters, string language)
         {
+            // The new filters are passed along rather than stored first, so a count that fails
+            // leaves the criteria of the last started session in place.
+            DataTable filterTable = GetFilterTable(filters);
+
+            // A null table means no filters were given, so the plain count procedure runs;
+            // otherwise the filter table is passed as an extra parameter.
+            string procedureName = filterTable == null
+                ? "LogServer.ReadMessageInstanceCountByClientTimestamp"
+                : "LogServer.ReadMessageInstanceCountByClientTimestampWithFilters";
+            SqlParameter[] parameters = filterTable == null
+                ? GetReadMessageInstanceCountParams(filters)
+                : GetReadMessageInstanceCountWithFiltersParams(filters, filterTable);
+
+            int instanceCount;
+            try
+            {
+                instanceCount = await _storedProcedureQueryHandler.QueryInstanceCount(procedureName, parameters, _timeoutConfiguration.LogsReadTimeout).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                AttachQueryDetails(exception, procedureName, parameters);
+                throw;
+            }
+
             // Kept for the fetch calls that follow, since the fetch methods take only paging
             // arguments.
             _filters = filters;
             _languageCode = language;
 
-            DataTable filterTable = GetFilterTable();
-
-            // A null table means no filters were given, so the plain count procedure runs;
-            // otherwise the filter table is passed as an extra parameter.
-            int instanceCount = filterTable == null
-                ? await _storedProcedureQueryHandler.QueryInstanceCount("LogServer.ReadMessageInstanceCountByClientTimestamp", GetReadMessageInstanceCountParams(), _timeoutConfiguration.LogsReadTimeout).ConfigureAwait(false)
-                : await _storedProcedureQueryHandler.QueryInstanceCount("LogServer.ReadMessageInstanceCountByClientTimestampWithFilters", GetReadMessageInstanceCountWithFiltersParams(filterTable), _timeoutConfiguration.LogsReadTimeout).ConfigureAwait(false);
-
             // The session id is a fresh Guid made here, not by the database; QuerySessionLogReader
             // pairs it with this reader in its cache.
             return new StartQuerySessionResult
@@ -69,13 +87,34 @@
         /// </summary>
         protected async Task<IEnumerable<T>> FetchLoglinesAsync<T>(int batchSize, int offset, IColumnParser<T> columnParser) where T : LoglineBase
         {
+            // The filters are stored only by a successful start, so null means there is no
+            // session to page through.
+            if (_filters == null)
+            {
+                throw new InvalidOperationException("No query session has been started on this log reader. " + nameof(StartQuerySessionAsync) + " must complete successfully before log lines can be fetched.");
+            }
+
             // Rebuilt on every batch from the filters saved at session start, so paging uses the
             // same criteria as the count.
-            DataTable filterTable = GetFilterTable();
-
-            IEnumerable<T> results = filterTable == null
-                ? await _storedProcedureQueryHandler.QueryWithParameters("LogServer.ReadMessageInstancesByClientTimestamp", GetReadMessageInstancesParams(batchSize, offset), columnParser, _timeoutConfiguration.LogsReadTimeout).ConfigureAwait(false)
-                : await _storedProcedureQueryHandler.QueryWithParameters("LogServer.ReadMessageInstancesByClientTimestampWithFilters", GetReadMessageInstancesWithFiltersParams(batchSize, offset, filterTable), columnParser, _timeoutConfiguration.LogsReadTimeout).ConfigureAwait(false);
+            DataTable filterTable = GetFilterTable(_filters);
+
+            string procedureName = filterTable == null
+                ? "LogServer.ReadMessageInstancesByClientTimestamp"
+                : "LogServer.ReadMessageInstancesByClientTimestampWithFilters";
+            SqlParameter[] parameters = filterTable == null
+                ? GetReadMessageInstancesParams(batchSize, offset)
+                : GetReadMessageInstancesWithFiltersParams(batchSize, offset, filterTable);
+
+            IEnumerable<T> results;
+            try
+            {
+                results = await _storedProcedureQueryHandler.QueryWithParameters(procedureName, parameters, columnParser, _timeoutConfiguration.LogsReadTimeout).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                AttachQueryDetails(exception, procedureName, parameters);
+                throw;
+            }
 
             // Adds the number of lines returned in this batch; an empty batch adds zero.
             _performanceCountersHandler.ReadingFrequencyCounter.IncrementBy(results.Count());
@@ -85,13 +124,13 @@
         /// <summary>
         /// Constructs the parameters passed to the `ReadMessageInstanceCountByClientTimestamp` SQL stored procedure.
         /// </summary>
-        private SqlParameter[] GetReadMessageInstanceCountParams()
+        private static SqlParameter[] GetReadMessageInstanceCountParams(QueryFilters filters)
         {
             return new[]
             {
-                new SqlParameter("LogTypeId", (int)_filters.LogType),
-                new SqlParameter("ClientTimestampUtcFrom", _filters.FromTime),
-                new SqlParameter("ClientTimestampUtcTo", _filters.ToTime)
+                new SqlParameter("LogTypeId", (int)filters.LogType),
+                new SqlParameter("ClientTimestampUtcFrom", filters.FromTime),
+                new SqlParameter("ClientTimestampUtcTo", filters.ToTime)
             };
         }
 
@@ -116,11 +155,11 @@
         /// <summary>
         /// Constructs the parameters passed to the `ReadMessageInstanceCountByClientTimestampWithFilters` SQL stored procedure.
         /// </summary>
-        private SqlParameter[] GetReadMessageInstanceCountWithFiltersParams(DataTable filterTable)
+        private static SqlParameter[] GetReadMessageInstanceCountWithFiltersParams(QueryFilters filters, DataTable filterTable)
         {
             // Appends the table-valued Filters parameter after the count parameters, which keep
             // their order.
-            return GetReadMessageInstanceCountParams().Union(new[]
+            return GetReadMessageInstanceCountParams(filters).Union(new[]
             {
                 new SqlParameter
                 {
@@ -158,11 +197,11 @@
         /// Create a DataTable with the filters in a format accepted by the stored procedure.
         /// </summary>
         /// <returns>Filter table if any filters are available, otherwise <c>null</c>.</returns>
-        private DataTable GetFilterTable()
+        private static DataTable GetFilterTable(QueryFilters filters)
         {
             // A null or empty filter list yields null, which the callers treat as the signal to
             // use the procedures without filters.
-            if (_filters.Filters == null || _filters.Filters.Count() < 1)
+            if (filters.Filters == null || filters.Filters.Count() < 1)
             {
                 return null;
             }
@@ -177,7 +216,7 @@
                 }
             };
 
-            foreach (var filter in _filters.Filters)
+            foreach (var filter in filters.Filters)
             {
                 // Each filter becomes one row keyed by its enum name; for example, two Category
                 // filters give two rows both named Category, each with its own value.
@@ -186,5 +225,47 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Records on the exception of a failed query which stored procedure was called and with what parameters.
+        /// </summary>
+        private static void AttachQueryDetails(Exception exception, string procedureName, SqlParameter[] parameters)
+        {
+            // Writing to a read-only dictionary would throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data["StoredProcedure"] = procedureName;
+            exception.Data["Parameters"] = string.Join(", ", parameters.Select(DescribeParameter));
+        }
+
+        /// <summary>
+        /// Formats a parameter as name=value, independent of the current culture.
+        /// </summary>
+        private static string DescribeParameter(SqlParameter parameter)
+        {
+            string value;
+            switch (parameter.Value)
+            {
+                case null:
+                    value = "null";
+                    break;
+                case DateTime timestamp:
+                    value = timestamp.ToString("O", CultureInfo.InvariantCulture);
+                    break;
+                case DataTable table:
+                    // Only the number of filters is given, since their values are what the user
+                    // searched for.
+                    value = table.Rows.Count.ToString(CultureInfo.InvariantCulture) + " row(s)";
+                    break;
+                default:
+                    value = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            return parameter.ParameterName + "=" + value;
+        }
     }
 }
